The tests share one camera engine, and the class comment promises that every test hands the next one a plain 640x480 frame. That only holds when a test passes. When a check fails before a test's own cleanup runs, the pen file, the exclusion mask or the minimum blob size can stay changed, so later tests fail for unrelated reasons. Likewise, when the dispose test times out, the killed helper program may still hold the camera when the next test starts. A failing test should leave nothing behind for the rest of the run.

The header comment of the class states the contract: the tests share `Camera.Engine`, each one restores the pen file, the mask and the blob sizes it changes, and the next test sees a plain 640x480 frame. As written, the restoring is done by each test itself, inside the test body. xUnit stops a test at the first failing assertion, so the restoring happens only if the test's own code reaches it.

Where a test writes the pen file or changes the engine before it enters a `try`, or restores state only at the end of its body, a failed check leaves the shared state as it was at that moment. That is probably the case in more than one test. Take a test that has written "200 150" and "300 150" to the pen file and then fails its size comparison: the file keeps both spots. The comment still claims the next test sees a plain frame, but the engine keeps producing those two blobs. A later test that reads a frame before writing its own pen positions, or that checks a black background, then fails too. The run reports several failures when there is only one cause.

The direct remedy would be to wrap every test body in its own `try`/`finally`. That means re-indenting whole tests, and it repeats the same cleanup in each of them. Every future test would also have to remember it. xUnit already offers a hook for this: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test passed. So the class takes over the reset. It implements `IDisposable`, and its `Dispose` sets `MinBlobSize` back to 5, clears `SubstractionPoints` and calls `Camera.Pen()` with no arguments. That needs `using System;` for the interface. The comment is corrected to say that the reset now happens after every test, including a failed one. The existing `finally` blocks in the tests still do the same work earlier and stay as they are. Nothing is loosened, and running the reset twice is harmless because every step sets a fixed value.

The value 5 is not invented. It is the minimum blob size the tests already restore, and the comment in the blob-size test calls it "the value restored in finally". The new method names it in its summary and sets it in its body.

The second place where a failure leaves something behind is the dispose test. It starts a separate mono process that opens the first capture device and disposes the engine without stopping it. If that process does not end within 30000 ms, `p.Kill()` is called. `Process.Kill` only requests termination and returns at once. The assertion then fails, the `finally` deletes the executable, and the next test starts while the killed child may still be tearing down. Until it is gone, it probably still holds the camera device that `Camera.Engine` uses. So after `Kill` the test now calls `WaitForExit()` without a timeout. After a kill this returns promptly, and only then do the assertions, the deletion and the next test follow. The existing comment about killing after 30 s stays true, and a short comment explains the wait.

Both outcomes are unchanged for a passing run. Take a passing pen test followed by the monitor test: before, the pen file was already empty at the end, and now `Dispose` writes it empty once more. Take the same pen test failing with two spots in the file: before, the next test started with two blobs in the frame; now `Dispose` clears the file first, and the next test sees an empty frame. For the dispose test, a child that ends after 2 s behaves exactly as before. A child that hangs is killed and now awaited, instead of being left alive while the suite moves on.

One edge case is that `Dispose` also runs after the dispose test, which never touches `Camera.Engine`. Reading the property there probably creates or fetches the shared engine. The other tests do the same, so this adds nothing new. The check that pins the change down is that a test failing midway no longer changes what the following tests see: after any test, the pen file is empty, the mask is null and the minimum blob size is 5.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,11 +13,24 @@
 namespace Tests
 {
     /// <summary>
-    /// the tests share Camera.Engine; each one restores the pen file, the mask and the blob sizes
-    /// it changes, so the next test sees a plain 640x480 frame
+    /// the tests share Camera.Engine; after every test, passed or failed, Dispose restores the pen
+    /// file, the mask and the blob sizes, so the next test sees a plain 640x480 frame even when an
+    /// earlier check stopped a test before its own cleanup
     /// </summary>
-    public class TrackingTests
+    public class TrackingTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, also after one whose checks failed: no pen spots, no
+        /// mask and the minimum blob size of 5
+        /// </summary>
+        public void Dispose()
+        {
+            AbstractTrackingEngine engine = Camera.Engine;
+            engine.MinBlobSize = 5;
+            engine.SubstractionPoints = null;
+            Camera.Pen();
+        }
+
         [Fact]
         public void PenSpotsInThePenFileBecomeBlobs()
         {
@@ -102,7 +116,12 @@
                     // after 30 s the process is killed so the run doesn't hang, and the test fails
                     bool ended = p.WaitForExit(30000);
                     if (!ended)
+                    {
                         p.Kill();
+                        // the killed program may still hold the camera; wait until it has gone so
+                        // the executable can be deleted and the next test can open the device
+                        p.WaitForExit();
+                    }
                     Assert.True(ended);
                     Assert.Equal(0, p.ExitCode);
                 }
